When a request form control is laid out into a grid whose columns do not match what its action buttons expect, nothing says so. A grid that still carries row or column definitions silently gets more on top, and a custom clear button can be placed in a column that was never defined. Please leave a diagnostic trace that identifies the affected control, without changing the layout itself.

PrepareContainerSplit clears the grid's children but not its definitions, and then adds a row and a star column regardless of what is there already. A grid that is rendered a second time, or that arrives with definitions of its own, therefore ends up with more columns than the control needs. RenderContentWithCustomClearButton has a related gap: its columns come from the control's interfaces, yet the button always goes into column 1. If the control has neither button interface, only the star column is defined. The result can be an oddly spaced form in the first case and a button laid over the inner content in the second, with nothing that points to the control behind it.

I want each situation reported where it arises. The first check belongs right after the children are cleared and before the new definitions are added, because that is the only moment when leftovers can be told apart from what this call adds. The second belongs right after the split in the custom clear path, when the column count is final. Clearing the definitions, or adding the missing column, would be tempting, but either would alter how existing forms look, and some grid may rely on definitions it brings along. The trace should come first and show whether that happens in practice.

For output I use System.Diagnostics.Trace, which needs no new dependency. The class is registered in the container against its interface, so a logger passed through the constructor would also need a registration of its own, which is too much for two warnings. Whether the application has a preferred logging facility still has to be checked; both warnings go through one small method, so redirecting them later is simple. That method reports the control's type name and AutomationId. It tolerates a null control, because the interface tests simply come out false for null and a diagnostic must not introduce an exception there.

Take a control with neither interface and an empty grid, rendered through the custom clear path. Today it gets one column definition, the button is aimed at column 1, and nothing is written. With the change the layout is the same, and one warning says that only one column is defined. Render it again into the same grid: the split finds 1 row and 1 column definition, warns about them, and adds another of each. Column 1 now exists as a leftover effect, so the second warning stays quiet and the first one carries the information. A first render of a control that implements one of the interfaces into an empty grid writes nothing.

A test should attach a trace listener and pin down those three outcomes: no warning for the ordinary first render, one for the missing column, and one for the repeated render with the counts taken before the new definitions go in. It should also assert that the number of definitions after each call is what it is now, so that the diagnostics stay free of side effects.

@@ -45,11 +45,31 @@
             }
         }
 
+        private static void TraceLayoutWarning(View abstractControl, string message)
+        {
+            // The type name and the automation id are there to find the control in the form. The
+            // id may be missing, since not every control sets one.
+            string controlType = abstractControl?.GetType().Name ?? "null";
+            string automationId = abstractControl?.AutomationId ?? "none";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(RequestFormRenderActionButtonsHelper)}: {message} Control: {controlType}, AutomationId: {automationId}.");
+        }
+
         private void PrepareContainerSplit(View abstractControl, Grid layoutContainer)
         {
             layoutContainer.RowSpacing = 0;
             layoutContainer.ColumnSpacing = 0;
             layoutContainer.Children.Clear();
+            // Only the children are cleared. Definitions that are already there stay in front of
+            // the ones added below, so the buttons may not land in the columns meant for them.
+            int existingRows = layoutContainer.RowDefinitions.Count;
+            int existingColumns = layoutContainer.ColumnDefinitions.Count;
+            if (existingRows > 0 || existingColumns > 0)
+            {
+                TraceLayoutWarning(abstractControl,
+                    $"The grid already has row definitions: {existingRows}, column definitions: {existingColumns}. New ones are added after them.");
+            }
+
             layoutContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layoutContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             if (abstractControl is IRequestBarCodeControl)
@@ -97,6 +117,13 @@
             // The columns come from the control's interfaces, while the custom clear button always
             // goes into column 1.
             PrepareContainerSplit(abstractControl, layoutContainer);
+            // A control with neither button interface gets the star column only.
+            if (layoutContainer.ColumnDefinitions.Count < 2)
+            {
+                TraceLayoutWarning(abstractControl,
+                    "The custom clear button goes into column 1, but the grid defines only one column.");
+            }
+
             Grid.SetRow(innerControl, 0);
             Grid.SetColumn(innerControl, 0);
             innerControl.VerticalOptions = LayoutOptions.Center;
